The actions that return a sales lookup's related customer collections accept includeDeleted but ignore it. A caller who passes "y" still gets only the filtered rows, and a lookup that is itself deleted comes back as an empty result, although the lookup actions honour the same flag.

All six actions should treat includeDeleted alike: "y" in either case brings back deleted lookups and deleted related customers, and anything else keeps the filtered view. A flag that arrives as null should count as not set everywhere, where today the two lookup actions fail on it. Everything else should stay as it is.

The flag has a clear meaning in the two lookup actions. They lower-case includeDeleted, compare it with "y", and on a match read SalesLookups through IgnoreQueryFilters; otherwise they read the plain set. The four actions that return a related collection have the same flag in scope, but their return statements never mention it. Each one starts from SalesLookups directly, includes its navigation, finds the record by key and hands back the collection.

So the flag is silently dropped. Nothing fails and nothing tells the caller that the request was only half understood. That is worse than not offering the flag, because a client that sends "y" has every reason to believe the answer contains deleted rows.

The filters bite in two places in those queries. Global filters apply to the root set, so a hidden lookup never reaches the in-memory match, and they apply to the included entity as well, so hidden customers are missing from a lookup that is found. I am assuming the model has filters that hide deleted rows on both sides; the configuration lives elsewhere, but the flag's name and the use of IgnoreQueryFilters make that very probable.

Take a lookup whose RecordId reads "57", which is active and has three entries in RegionCustomerAccounts, one of them deleted. With key "57" and includeDeleted "y", the present line runs the filtered query and returns two accounts. With the new lines the query starts from the unfiltered set, the Include follows the same rule, and all three come back. With includeDeleted left at "" both versions return two.

Now take a lookup "58" that is itself deleted. The single-record action with "y" finds it today. Ask for its TypeCustomerAccounts with the same key and the same "y", and the present line finds no row, the ?. gives null, and the answer is Ok(null). A client can therefore fetch a record and then be told, in effect, that it has nothing related. Under the new lines the lookup is found and its accounts are returned, deleted ones included.

The smallest repair would be to copy the if/else from the single-record action into each of the four others. That would leave six copies of the comparison and ten long, nearly identical query lines. The bug is exactly the sort that such copying produces, with some actions applying the rule and others missing it. I prefer one private method, SelectSalesLookups, that takes the context and the flag and returns the set to read from, with all six actions going through it.

The method returns IQueryable<SalesLookup>, which matters for the collection action. That one hands the query itself back so that OData options can still be composed onto it, and it must not turn into loaded rows. Both branches of the method only pick a query and execute nothing, so that property holds.

IgnoreQueryFilters is applied before Include in the new chain, and the order is not significant. In EF Core it is a setting of the whole query, not of the step it is attached to, so it lifts the filters on the root and on the included navigation together. It also lifts every global filter, not just one about deletion. The lookup actions already behave that way when "y" is given, so the related collections become consistent with them and no new meaning is introduced.

There is one trap in moving the existing comparison as it stands. The lookup actions call ToLowerInvariant on the flag, which throws when it is null. The parameter can probably arrive as null when the query string names it with no value, since model binding tends to turn empty strings into null. The related-collection actions never touch the flag today, so such a request works there, and reusing the old expression would break it.

For that reason the shared method uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and simply says no match. For real values the outcome is the same as before: "y" and "Y" match, while "", "n" and "yes" do not. The visible side effect is that a null flag on the two lookup actions now yields the filtered result where it used to throw. That is the only sensible reading of an unset flag, and having one rule for six actions means it cannot differ between them.

I leave the key match alone. It still runs in memory after AsEnumerable and compares the text of RecordId with key exactly. Moving it into the database would be attractive for speed, but the comparison could then follow the database's collation or conversion rules and change which keys match. The answer for a key that matches nothing also stays Ok with null, both for the record and for its collections. Turning it into a 404 is a separate decision about the contract.

In the four related actions I split the long statement so that the record is found first and the collection is read from it on the return line. The work is the same, but the path from the shared set through Include to the match can be read in order. The single-record action loses its two branches, and its comments about the exact match and the null answer move above the one remaining statement, since they are still true there.

One thing still has to be checked outside this code. These queries track entities, so if a context serves more than one request without its tracked rows being cleared, deleted customers loaded for one caller could be attached by relationship fix-up to a lookup read later with the filters on. Whoever hands contexts out probably takes care of this, and the lookup actions can already load deleted rows into a context, but the related actions make it more likely to matter.

Tests should seed an active lookup with one live and one deleted customer per navigation, plus a deleted lookup with customers of its own. For each of the four related actions, "y" and "Y" should give both customers and should find the deleted lookup, while "", "n" and null should give only the live customer and Ok(null) for the deleted lookup. For the two lookup actions the same values should pin the present results, with null now behaving like "". A key that exists nowhere should still give Ok(null) whatever the flag is.

@@ -90,18 +90,7 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // The comparison ignores case, so "Y" and "y" both select the unfiltered set; any
-            // other value, including the empty default, keeps the filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // IgnoreQueryFilters drops every global query filter configured on the model, so
-                // rows those filters would hide are returned too.
-                return __context.SalesLookups.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.SalesLookups;
-            }
+            return SelectSalesLookups(__context, includeDeleted);
         }
 
         /// <summary>
@@ -138,19 +127,11 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // AsEnumerable makes the key match run in memory over every loaded row. It
-                // compares the text of RecordId with key exactly, so a key that differs in case or
-                // padding finds nothing.
-                return Ok(__context.SalesLookups.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
-            else
-            {
-                // When no row matches, FirstOrDefault gives null and the response is Ok with an
-                // empty body rather than 404.
-                return Ok(__context.SalesLookups.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            }
+            // AsEnumerable makes the key match run in memory over every loaded row. It compares
+            // the text of RecordId with key exactly, so a key that differs in case or padding
+            // finds nothing. When no row matches, FirstOrDefault gives null and the response is
+            // Ok with an empty body rather than 404.
+            return Ok(SelectSalesLookups(__context, includeDeleted).AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
        
         /// <summary>
@@ -191,8 +172,14 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // Include loads the related collection with each row before the in-memory key match.
+            // includeDeleted governs the lookup and the included customers alike, because query
+            // filters are lifted for the whole query.
+            SalesLookup lookup = SelectSalesLookups(__context, includeDeleted)
+                .Include("CreditManagementCustomers")
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
             // If no record matches, ?. yields null and Ok(null) is returned.
-            return Ok(__context.SalesLookups.Include("CreditManagementCustomers").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.CreditManagementCustomers);
+            return Ok(lookup?.CreditManagementCustomers);
         }
         
         /// <summary>
@@ -231,8 +218,12 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // The record is found by exact text match of RecordId, and a missing record gives
-            // Ok(null).
-            return Ok(__context.SalesLookups.Include("RegionCustomerAccounts").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.RegionCustomerAccounts);
+            // Ok(null). includeDeleted applies to the record and to its accounts.
+            SalesLookup lookup = SelectSalesLookups(__context, includeDeleted)
+                .Include("RegionCustomerAccounts")
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
+            return Ok(lookup?.RegionCustomerAccounts);
         }
         
         /// <summary>
@@ -271,8 +262,12 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // Only the included navigation is sent back, not the parent record; an unmatched key
-            // yields Ok(null).
-            return Ok(__context.SalesLookups.Include("TerritoryCustomerAccounts").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.TerritoryCustomerAccounts);
+            // yields Ok(null). includeDeleted applies to the record and to its accounts.
+            SalesLookup lookup = SelectSalesLookups(__context, includeDeleted)
+                .Include("TerritoryCustomerAccounts")
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
+            return Ok(lookup?.TerritoryCustomerAccounts);
         }
         
         /// <summary>
@@ -311,8 +306,33 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
             // The related collection is loaded through Include for all rows before the key is
-            // matched in memory; no match gives Ok(null).
-            return Ok(__context.SalesLookups.Include("TypeCustomerAccounts").AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key)?.TypeCustomerAccounts);
+            // matched in memory; no match gives Ok(null). includeDeleted applies to the record
+            // and to its accounts.
+            SalesLookup lookup = SelectSalesLookups(__context, includeDeleted)
+                .Include("TypeCustomerAccounts")
+                .AsEnumerable()
+                .FirstOrDefault(x => x.RecordId.ToString() == key);
+            return Ok(lookup?.TypeCustomerAccounts);
+        }
+
+        /// <summary>
+        /// Picks the set every action reads from, so that includeDeleted means the same in all of
+        /// them. Only a query is returned; nothing is loaded here.
+        /// </summary>
+        private static IQueryable<SalesLookup> SelectSalesLookups(CompanyContext __context, string includeDeleted)
+        {
+            // The comparison ignores case, so "Y" and "y" both select the unfiltered set; any
+            // other value, including null and the empty default, keeps the filters.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // IgnoreQueryFilters drops every global query filter configured on the model, for
+                // included navigations too, so rows those filters would hide are returned as well.
+                return __context.SalesLookups.IgnoreQueryFilters();
+            }
+            else
+            {
+                return __context.SalesLookups;
+            }
         }
     }
 }
